The first-pay offers can only be fetched one at a time by an id known in advance, so the shop screen has to hard-code ids 100, 101 and 102, and an offer added to the data would never appear. Code that shows offers needs to get all of them from the smallest recharge amount to the largest, with a stable order for equal amounts, and to step from one offer to its neighbour, getting nothing and no error at either end. A row should also say whether it has a description, as "0" means none. Existing lookups must keep working.

The class holds the first-pay rows and keeps them in a static dictionary, ms_table, keyed by id. As the header comment says, Get is the way to a row: it takes an id and either hands the row back or logs and returns null. That is fine when the id comes from a purchase. It is a poor fit for a screen that wants to show everything on offer, because the screen must already know every id.

That is how the shop panel works today: it asks for 100, 101 and 102 by number. A fourth row would load and sit in ms_table without ever being displayed, and a withdrawn row would turn into a logged error and a null. The table knows which offers exist, so it should be the one to answer that question.

Walking ms_table directly is already possible, since it is public, but Dictionary promises no enumeration order. It often comes out in insertion order when nothing has been removed, which makes the mistake easy to miss. The order that means something to a player is by recharge_num, the amount on the button, so the class should define that order once and not leave each screen to invent its own.

Amount alone does not settle the order, because nothing stops two rows from carrying the same recharge_num. List.Sort is not stable, so equal rows could land either way round. I break ties by id, which is unique among the stored rows because it is the dictionary key. CompareByRechargeNum therefore returns zero for two stored rows only when they are the same row, and everything else can lean on that.

Take three rows as an example: id 100 with amount 30, id 101 with amount 6, and id 102 with amount 30. Fetching by id in sequence gives amounts 30, 6, 30. GetAllByRechargeNum gives 101, 100, 102, which reads 6, 30, 30, and the two equal offers always come out with 100 ahead of 102, whatever order they were loaded in.

The other need is moving from one offer to the next, for instance to point at the one just above the offer being viewed. A caller could search the sorted list for its own position, but then each caller writes the same index arithmetic and end checks. I would rather have the row answer through GetNextByRechargeNum and GetPreviousByRechargeNum, both resting on a single private scan that takes a direction of 1 or -1.

With the same rows, the next offer after 101 is 100: both 100 and 102 lie beyond it, and 100 is nearer because of the id tie-break. After 100 comes 102, even though the amounts are equal. A search for a strictly larger amount would skip 102 altogether, which is why the scan uses the full comparison and not recharge_num by itself. After 102 there is nothing, so the answer is null. Going backwards from 102 gives 100, then 101, then null.

Reaching an end is an ordinary outcome, not a fault in the data, so null comes back there without a log line. This differs from Get on purpose. Asking Get for a missing id suggests a wrong id somewhere, whereas asking for the offer after the largest one is how a caller finds out that it has finished.

I considered keeping a second, sorted list next to ms_table and filling it in Add. It would save a sort per call, but ms_table is a public field, so anything that clears or refills it directly would leave the second list stale. Building the list from ms_table on each request cannot drift. The table probably holds only a handful of rows and is read when a screen opens, so the cost of sorting is not worth a second copy of the truth. The neighbour scan does not sort at all; it makes one pass over the values.

A fresh list has another benefit: the caller owns it. A screen can filter or reverse what it receives without touching ms_table or what the next caller gets. The rows themselves are still the shared objects, which is how Get hands them out too, and their data properties only have getters.

The description needs a small addition of its own. The data uses the text "0" to mean that an offer has no description, and the panel compares against that literal before it fills in the hint. Anything new that walks the offers would have to know the same convention. I want the row to answer it through has_recharge_desc, with the marker named once as a constant. A row whose text is "0" says false, and a row with "00" or any other text says true. I keep the test to that exact value so that it agrees with the comparison the panel makes, and recharge_desc still returns the raw text, "0" included, so that comparison goes on working.

Nothing about loading has to move. The fields come off the stream in a fixed sequence, and the new questions are all answered from values the row already holds, so the data format is not involved. The signatures of Add, Get and create stay as they are, and ms_table keeps its type and its visibility. The panel can go on asking for its three ids until someone chooses to switch it over, which is a separate piece of work.

One limit is worth keeping in mind: both the list and the scan enumerate ms_table, so they belong after loading. Adding a row in the middle of the neighbour scan would make the enumerator throw, though the scan itself adds nothing. An empty table is harmless, giving an empty list. A row that never made it into ms_table, such as a dropped duplicate, can still ask for its neighbours, because the scan only compares its amount and id with the stored rows.

Tests should load rows out of amount order, include a pair with equal amounts, and check that the list comes out as 101, 100, 102 for the rows above. They should step forward from the first row to null and back again, confirming that each row is visited exactly once in both directions. A single-row table should give null both ways, and altering a returned list should leave ms_table as it was. For the description, "0" against ordinary text is enough, along with a check that recharge_desc still returns "0" unaltered.

@@ -2,7 +2,9 @@
  * Holds one system_first_pay_def row: an Int32 amount, a name, a description and a drop id.
  * ReadFromStream reads them in that order after the id, keeps the row only when the next Int32
  * equals 21930, and registers it by id in the static ms_table through Add. Get returns a row by
- * id, or logs and returns null when it is missing.
+ * id, or logs and returns null when it is missing. GetAllByRechargeNum lists every row from the
+ * smallest amount to the largest, and GetNextByRechargeNum and GetPreviousByRechargeNum step
+ * through the rows in that same order.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,9 @@
 		private string recharge_name_;
 		private string recharge_desc_;
 		private int drop_id_;
+
+		// The table writes this text in the description column of a row that has no description.
+		private const string NO_DESC = "0";
 
 		public system_first_pay_def()
 		{
@@ -43,12 +48,33 @@
 			}
 		}
 
+		// False for a row whose description is the "0" marker; recharge_desc still returns that text.
+		public bool has_recharge_desc
+		{
+			get
+			{
+				return this.recharge_desc_ != system_first_pay_def.NO_DESC;
+			}
+		}
+
 		public int drop_id
 		{
 			get
 			{
 				return this.drop_id_;
 			}
+		}
+
+		// The row that follows this one by amount, or null when this is the last one.
+		public system_first_pay_def GetNextByRechargeNum()
+		{
+			return system_first_pay_def.FindNeighbour(this, 1);
+		}
+
+		// The row that precedes this one by amount, or null when this is the first one.
+		public system_first_pay_def GetPreviousByRechargeNum()
+		{
+			return system_first_pay_def.FindNeighbour(this, -1);
 		}
 
 		public override bool ReadFromStream(BinaryStream bs)
@@ -76,6 +102,17 @@
 			return result;
 		}
 
+		// Orders by amount, then by id, so that two rows with the same amount keep a fixed order.
+		private static int CompareByRechargeNum(system_first_pay_def a, system_first_pay_def b)
+		{
+			int result = a.recharge_num.CompareTo(b.recharge_num);
+			if (result == 0)
+			{
+				result = a.id.CompareTo(b.id);
+			}
+			return result;
+		}
+
 		public static bool Add(system_first_pay_def rec)
 		{
 			bool result;
@@ -98,6 +135,15 @@
 			return result;
 		}
 
+		// Every row from the smallest amount to the largest. The list is built anew on each call, so
+		// the caller may change it freely.
+		public static List<system_first_pay_def> GetAllByRechargeNum()
+		{
+			List<system_first_pay_def> result = new List<system_first_pay_def>(system_first_pay_def.ms_table.Values);
+			result.Sort(system_first_pay_def.CompareByRechargeNum);
+			return result;
+		}
+
 		public static system_first_pay_def Get(int id)
 		{
 			system_first_pay_def result;
@@ -117,11 +163,31 @@
 			return result;
 		}
 
+		// Finds the row nearest to rec among those after it (direction 1) or before it
+		// (direction -1). Running off either end is normal, so null is returned without a log.
+		private static system_first_pay_def FindNeighbour(system_first_pay_def rec, int direction)
+		{
+			system_first_pay_def result = null;
+			foreach (system_first_pay_def other in system_first_pay_def.ms_table.Values)
+			{
+				if (system_first_pay_def.CompareByRechargeNum(other, rec) * direction <= 0)
+				{
+					continue;
+				}
+				if (result == null || system_first_pay_def.CompareByRechargeNum(other, result) * direction < 0)
+				{
+					result = other;
+				}
+			}
+			return result;
+		}
+
 		public static CSVRecord create()
 		{
 			return new system_first_pay_def();
 		}
 
+		// Keyed by id, with no guaranteed order; use GetAllByRechargeNum to show the rows in order.
 		public static Dictionary<int, system_first_pay_def> ms_table = new Dictionary<int, system_first_pay_def>();
 	}
 }
